Constructing JsonXml_Usage is meant to exercise the JSON and XML attribute mappings, but it drops everything it parses. Json.NET ignores names it cannot match, so a broken JSON mapping on Product or Shop leaves values empty and the constructor still finishes as if all were well.

The constructor should notice when the fixed Product JSON does not yield the expected products, or when a Shop, alone or in a list, loses values going to JSON and back. It should then fail with an exception naming the sample at fault. Intact mappings must still construct quietly, and the XML calls stay as they are.

The constructor of JsonXml_Usage calls JsonUtil.Deserialize on the two fixed texts from Product, sends Shop objects through XmlUtil, and then calls JsonUtil.Serialize on one Shop and on a list of them. Nothing is assigned or looked at. The comment above the first calls says so openly and claims they exercise the mappings in both directions, but the only thing that can go wrong there is an exception.

That is too weak for what a mapping fault looks like. By default Json.NET skips a JSON name that has no matching member and leaves a member alone when its name is absent from the text. A wrong name therefore gives a perfectly ordinary object with a default value in it: null for a string or an array, 0 for a float, the minimum date for a DateTime. No exception is raised, so the constructor reports success in exactly the case it exists for.

The material for a proper check is already there. The summary that follows the Sizes property says the next method builds the same three products that getJsons spells out as text, in the same order. Product.getProObj is the single-object sample, which should play the same part for getJson. So I compare what is parsed with what those methods build, and the expected values need no second copy in the constructor.

I considered going the other way, serializing the built objects and comparing the string with the fixed text. It is shorter, but it ties the check to property order and to how a float happens to be printed, neither of which is a mapping fault. Comparing values after parsing asks the question that matters: did each value land in its property. Switching Json.NET to raise an error on unknown names is also possible, but JsonUtil.Deserialize is the general entry point, and other callers probably rely on extra fields being ignored. JsonUtil stays out of this.

The comparison goes on Product and Shop as a small internal method called matches, because each class knows its own fields. I deliberately don't override Equals: that would change how these objects behave in lists and dictionaries everywhere, just for the sake of one check. Neither Json.NET nor XmlSerializer picks up methods, so the serialized forms of both classes are unaffected. Name, price and date are compared directly. Sizes needs more care, since == on two arrays only compares references; SequenceEqual compares length, content and order, which brings in System.Linq.

Take a product whose Sizes is "A", "B" and a parsed counterpart where the JSON name for Sizes no longer matches. Under the present lines the parsed object has Sizes null, it is thrown away, and construction succeeds. Under the new lines one side is null, so matches falls back to comparing the references, gets false, and the constructor throws an InvalidOperationException whose message ends in "Product.getJson." if the single text was the source. If both sides hold "A", "B" in separate arrays, SequenceEqual gives true and nothing is thrown.

For the lists I check the count before going item by item. If the list text were to hold two entries against the three built products, today nobody notices; with the check the count comparison fails first with "Product.getJsons" in the message, and the loop never indexes past the end of the shorter list. If the counts agree and the second entry is wrong, the message names "Product.getJsons item 1", counting from zero.

Shop has no fixed text among the calls here, only objects, so I take it through Serialize and then Deserialize and compare with what went in. This has a limit I should be honest about: a Shop name changed consistently is used for both writing and reading, so a round trip does not see the rename. It does catch a value that is never written, or one that is written and cannot be set again. The nested Product is compared through its own matches, with null on both sides counted as equal.

The XML calls keep their position and their results are still dropped. I only know XmlUtil.Serialize from these calls, and whether XmlUtil has a reading counterpart would have to be checked first, so I leave that side alone. One visible consequence is that a failed Product check now stops the constructor before the XML calls run. The header comment, which says every result is discarded, becomes false and has to be reworded. The Product property of type ProductType on the instrument item model is a different member and is not touched.

A test should pin down that constructing JsonXml_Usage completes with the mappings as they stand. Beyond that, matches deserves direct cases: equal values in distinct arrays, the same sizes in another order, Sizes null on one side and on both, a null argument, and two shops that differ only inside their product.

@@ -2,12 +2,14 @@
  * Wraps Json.NET for serializing and deserializing objects and adds sample types that show both
  * JSON and XML mapping. Product and Shop carry JsonProperty and XmlElement attributes with
  * matching ttl_ names, so the same names appear in both formats. The JsonXml_Usage constructor
- * parses the fixed JSON strings from Product and serializes Shop objects through XmlUtil and
- * JsonUtil, discarding every result.
+ * parses the fixed JSON strings from Product and compares them with the objects Product builds,
+ * serializes Shop objects through XmlUtil, and takes Shop objects to JSON and back. It throws when
+ * the JSON side does not give back the expected values.
  */
 using Newtonsoft.Json;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DraveRix.Utils
 {
@@ -34,17 +36,41 @@
     {
         public JsonXml_Usage()
         {
-            // The parsed results are not kept. These calls only exercise the attribute mappings in
-            // both directions.
-            JsonUtil.Deserialize<Product>(Product.getJson());
-            JsonUtil.Deserialize<List<Product>>(Product.getJsons());
+            // Json.NET skips names it cannot match, so a broken mapping parses without an error and
+            // only shows in the values. Each result is compared with the object it should equal.
+            check(Product.getProObj().matches(JsonUtil.Deserialize<Product>(Product.getJson())), "Product.getJson");
+
+            List<Product> expectedProducts = Product.getProObjs();
+            List<Product> products = JsonUtil.Deserialize<List<Product>>(Product.getJsons());
+            check(products.Count == expectedProducts.Count, "Product.getJsons");
+            for (int i = 0; i < expectedProducts.Count; i++)
+            {
+                check(expectedProducts[i].matches(products[i]), "Product.getJsons item " + i);
+            }
 
             // Serialize<T> builds its serializer from T, so the type argument must describe the
             // object passed in.
             XmlUtil.Serialize<Shop>(Shop.getObj());
             XmlUtil.Serialize<List<Shop>>(Shop.getObjs());
-            JsonUtil.Serialize(Shop.getObj());
-            JsonUtil.Serialize(Shop.getObjs());
+
+            // Shop has no fixed JSON text, so its objects go to JSON and back instead.
+            check(Shop.getObj().matches(JsonUtil.Deserialize<Shop>(JsonUtil.Serialize(Shop.getObj()))), "Shop.getObj");
+
+            List<Shop> expectedShops = Shop.getObjs();
+            List<Shop> shops = JsonUtil.Deserialize<List<Shop>>(JsonUtil.Serialize(expectedShops));
+            check(shops.Count == expectedShops.Count, "Shop.getObjs");
+            for (int i = 0; i < expectedShops.Count; i++)
+            {
+                check(expectedShops[i].matches(shops[i]), "Shop.getObjs item " + i);
+            }
+        }
+
+        private static void check(bool same, string source)
+        {
+            if (!same)
+            {
+                throw new System.InvalidOperationException("The JSON mapping does not give back the values of " + source + ".");
+            }
         }
     }
 
@@ -94,6 +120,21 @@
         {
             get { return sizes; }
             set { sizes = value; }
+        }
+
+        /// <summary>
+        /// True when the other product holds the same values, with the sizes in the same order.
+        /// </summary>
+        internal bool matches(Product other)
+        {
+            if (other == null || name != other.name || price != other.price || expiryDate != other.expiryDate)
+            {
+                return false;
+            }
+            // SequenceEqual does not accept null, so null sizes only match null sizes.
+            return sizes == null || other.sizes == null
+                ? sizes == other.sizes
+                : sizes.SequenceEqual(other.sizes);
         }
 
         /// <summary>
@@ -176,6 +217,15 @@
             set { name = value; }
         }
 
+        /// <summary>
+        /// True when the other shop has the same name and a product with the same values.
+        /// </summary>
+        internal bool matches(Shop other)
+        {
+            return other != null && name == other.name
+                && (product == null ? other.product == null : product.matches(other.product));
+        }
+
 		public static Shop getObj()
         {
             Shop shop = new Shop();
